Overlays such as patient attention and awareness can only be shown or hidden one type at a time, and a hidden overlay forgets how it was displayed. A dialogue or cutscene that needs a clear screen has to hide each one and later repeat every alpha and duration, and an overlay requested meanwhile appears on top of it. Let game code put all overlays away temporarily and bring them back, with an optional fade time each way, zero included on return. Show and hide requests made in between must decide what comes back. Existing calls must behave as they do now.

Right now the manager has only per-type calls: it picks an entry from _gameplayUIOverlays by enum value and forwards the request. Each GameplayUIOverlay holds a CanvasGroup and one tween, _fadeTween, and nothing else. The alphas and durations passed to DisplayOverlay live only as arguments, so once HideOverlay has killed the tween, the overlay has no record of what it was showing or that anybody still wants it shown.

That makes a temporary clear screen awkward. The orchestrator shows patient attention with 1f, 0.5f, 0.75f, 2f and awareness with 1f, 0.5f, 0.5f, 1f, and other states hide patient attention on their own schedule. Whoever opens a dialogue would need to know which overlays are active and with which numbers, and would have to catch any request that arrives while it is open. That knowledge belongs with the overlays, because every display and hide request already passes through them.

I want two separate facts per overlay: whether the game currently wants it, and whether it is suspended. DisplayOverlay records the first along with the base alpha, the animation target and the animation duration. HideOverlay clears it. Suspending touches only the second, so it fades the overlay out without losing the request. I do not need to store the original fade-in time, since the return has its own duration, chosen by whoever resumes.

A simpler idea is to disable the overlay objects, or to pause the tweens and zero the alpha. Disabling gives an abrupt cut, and this class only knows the CanvasGroup, not how the objects are arranged. Pausing fails as soon as a request arrives in between, because DisplayOverlay kills the running tween and starts a fresh one. Keeping the request and replaying it through DisplayOverlay reuses the existing fade-then-loop behaviour, so the resumed overlay pulses in the same way as the first time.

The order inside DisplayOverlay matters. The values have to be stored before anything else, and the suspended check has to come before TryKillTween. If the kill ran first, a display request arriving halfway through the suspend fade would stop that fade and leave the overlay half visible for the whole dialogue. Returning early lets the fade-out finish. The method also calls itself with zero duration to start the loop, as its comment says; that inner call stores the same settings again, which is harmless, and suspending kills the tween that would lead to it, assuming TryKillTween does not complete what it kills.

Hiding and suspending need the same fade, so I move the existing body into a private FadeOut and let HideOverlay clear the request before calling it. A hide while suspended is then safe: it replaces the running fade with another fade-out, and the later resume finds nothing wanted. Resuming an overlay that is not suspended returns at once, which keeps a stray resume from restarting a pulse. Suspending twice only restarts the fade-out.

Resuming with zero duration needs care. DisplayOverlay uses zero duration to mean that the base alpha has already been reached and the loop can start from there, so replaying a request from a faded-out overlay that way would start from the wrong alpha. ResumeOverlay therefore sets the CanvasGroup to the stored base alpha itself when the fade time is zero or less. I leave direct DisplayOverlay calls with zero duration alone, since changing them would alter what current callers get.

Take patient attention shown with 1, 0.5, 0.75, 2. Today a dialogue can hide it with 0.3, but getting it back means passing all four numbers again. With the new behaviour, suspending fades it out and resuming with the default calls DisplayOverlay with 1, 0.3, 0.75, 2. Now suppose that during the dialogue the game hides patient attention and requests awareness with 1, 0.5, 0.5, 1. Today awareness starts fading in over the dialogue immediately. Under the new lines it is only remembered, and on resume awareness comes in with 1, 0.3, 0.5, 1 while patient attention stays hidden.

A test should pin down those two sequences, a resume with zero duration that lands on the base alpha, a display request during the suspend fade that does not interrupt it, and a resume without a suspend that leaves a running pulse alone. The existing calls keep their signatures, and while nothing is suspended they only do some extra bookkeeping. One thing still to check is timing: the new fades run on whatever clock the present ones use, so a screen that stops game time would probably freeze them, and whoever wires this up should suspend before stopping time.

@@ -28,6 +28,24 @@
     {
         _gameplayUIOverlays[(int)type].HideOverlay(fadeOutDur);
     }
+
+    /// <summary>
+    /// Fades out all overlays until ResumeOverlays is called (e.g. for a dialogue or cutscene).
+    /// </summary>
+    public void SuspendOverlays(float fadeOutDur = 0.3f)
+    {
+        foreach(GameplayUIOverlay overlay in _gameplayUIOverlays)
+            overlay.SuspendOverlay(fadeOutDur);
+    }
+
+    /// <summary>
+    /// Brings back every overlay that is still wanted after SuspendOverlays.
+    /// </summary>
+    public void ResumeOverlays(float fadeInDur = 0.3f)
+    {
+        foreach(GameplayUIOverlay overlay in _gameplayUIOverlays)
+            overlay.ResumeOverlay(fadeInDur);
+    }
 }
 
 [System.Serializable]
@@ -38,8 +56,15 @@
 
     private Tween _fadeTween;
 
+    // The last display request, kept so that a suspended overlay can be brought back.
+    private bool _isRequested;
+    private float _alphaTarget;
+    private float _alphaAnimationTarget;
+    private float _alphaAnimationDur;
+    private bool _isSuspended;
+
     /// <summary>
-    /// Displays overlay (the funny bubbly thing).
+    /// Displays overlay (the funny bubbly thing). While suspended, it only shows up on resume.
     /// </summary>
     /// <param name="alphaTarget">Target alpha value for the fade in animation.</param>
     /// <param name="fadeInDur">Duration of the fade in animation.</param>
@@ -47,6 +72,14 @@
     /// <param name="alphaAnimationDur">Duration of the looping alpha animation.</param>
     public void DisplayOverlay(float alphaTarget, float fadeInDur, float alphaAnimationTarget, float alphaAnimationDur)
     {
+        _isRequested = true;
+        _alphaTarget = alphaTarget;
+        _alphaAnimationTarget = alphaAnimationTarget;
+        _alphaAnimationDur = alphaAnimationDur;
+        // Returns before the kill below, so that a running suspend fade can finish.
+        if(_isSuspended)
+            return;
+
         // Any running fade or loop is stopped first so two tweens never drive the same alpha.
         Utility.TryKillTween(_fadeTween);
         // First fades to the base alpha, then calls itself with zero duration to start the loop
@@ -75,6 +108,37 @@
     /// <param name="fadeOutDur">Duration of the fade out animation.</param>
     public void HideOverlay(float fadeOutDur)
     {
+        _isRequested = false;
+        FadeOut(fadeOutDur);
+    }
+
+    /// <summary>
+    /// Fades the overlay out, but remembers whether and how it should be displayed.
+    /// </summary>
+    public void SuspendOverlay(float fadeOutDur)
+    {
+        _isSuspended = true;
+        FadeOut(fadeOutDur);
+    }
+
+    /// <summary>
+    /// Ends the suspension and displays the overlay again if it is still wanted.
+    /// </summary>
+    public void ResumeOverlay(float fadeInDur)
+    {
+        if(!_isSuspended)
+            return;
+        _isSuspended = false;
+        if(!_isRequested)
+            return;
+        // DisplayOverlay starts from the current alpha when there is no fade in.
+        if(fadeInDur <= 0)
+            _cg.alpha = _alphaTarget;
+        DisplayOverlay(_alphaTarget, fadeInDur, _alphaAnimationTarget, _alphaAnimationDur);
+    }
+
+    private void FadeOut(float fadeOutDur)
+    {
         Utility.TryKillTween(_fadeTween);
         // Skips tweening when already invisible.
         if(_cg.alpha != 0)
